The two identity readers in the zip code data access class, one for item zip codes and one for attendee zip codes, are line-for-line copies. They differ only in the name of the stored procedure they run. Both have the same DBNull handling, the same int conversion and the same OleDbException reporting.

Any future fix to how a new Id is read has to be made twice, and the copies can drift apart. I want that logic kept in one place. Both public identity readers must keep their signatures and return exactly what they return today, including for the inserts that rely on them.

Today SelectIdentity and SelectIdentityV1 each contain the same body. Each one:
- builds a Result<int> that starts successful with Data 0,
- calls ExecuteSPReturnScalar on the repository it was handed,
- turns a non-DBNull scalar into an int with Convert.ToInt32 under the current culture, or falls back to 0,
- catches OleDbException and copies its message into ReasonForFailure with IsSuccessful false.

The only difference is the literal procedure name: "ItemsZip_SelectIdentity" in one and "AttendeesZipCode_SelectIdentity" in the other. Thirteen lines are repeated to vary one string.

The summaries above both methods explain why this code is sensitive. It must run on the caller's repository so that it sees the row just inserted inside the open transaction. The inserts take only Data from the result, so any failure shows up to them as Id 0. That contract is exactly what should live once, so a later change to it cannot be applied to the item path and forgotten on the attendee path.

I will add one private static helper that takes the repository and the stored procedure name. It holds the body the two methods share today, with the procedure name replaced by the parameter. SelectIdentity and SelectIdentityV1 keep their override signatures and their doc comments. Each body shrinks to a single return statement that passes its own procedure name. The helper can be static because it touches nothing on the instance: everything it uses is its two arguments, Result, DBNull, Convert, CultureInfo and OleDbException, all of which the file already uses. I will place it next to EscapeSqlLiteral, the other private helper, so the public members stay together.

I considered the alternatives the code itself suggests:
- Making SelectIdentityV1 call SelectIdentity with some switch would not work, because SelectIdentity is an override with a fixed signature and has no room for a procedure name.
- Having one public method forward to the other would still hard-code a name inside the shared path.
- Moving the helper into the DataAccess base class might let sibling classes share it too. But that reaches outside this file and would change a type other code is built against, so I keep it private here.

I am also deliberately not merging the two IsTagExists methods in the same step. They duplicate more code, but they are a separate concern with their own SQL text, and folding them in would turn a narrow refactor into a broad one.

The behaviour has to stay identical, so here are the edge cases:
- A scalar of 42 from ItemsZip_SelectIdentity gives IsSuccessful true and Data 42, both today and afterwards.
- A DBNull scalar gives Data 0 and IsSuccessful true in both cases.
- An OleDbException while reading, for example if the identity procedure is missing, gives IsSuccessful false, Data 0 and the exception's message, in both cases.
- Any exception other than OleDbException still escapes to the caller. The helper catches the same type as the code it replaces, so inside Insert it still reaches the surrounding handling exactly as before.
- The helper opens no repository of its own, so the identity read stays inside the caller's transaction.

Nothing else in the file has to change. Insert and InsertV1 already call SelectIdentity(repository) and SelectIdentityV1(repository) and keep doing so. The summaries on the two public methods stay true: they still read through their named procedure on the caller's repository, DBNull still gives 0, and a failure still reaches the insert as Id 0. The helper gets its own short summary stating the DBNull and OleDbException behaviour, so a reader does not have to follow the call to learn it.

Callers use the new Id right away. An item zip code is inserted and then read back and deleted by itemZip.Id. An attendee zip code is inserted and then used to exclude itself in IsTagExistsV1. Those paths only pass if the Id written back onto the ZipCode is the real identity.

A test should pin that Insert and InsertV1 each leave a positive Id on the object. It should also pin that Select and SelectV1 with that Id return the inserted name. That shows each path still runs its own procedure, so the two names could not be mixed up when they are passed into the shared helper. A test against a database missing one identity procedure would pin the failure path: the insert still commits, and Data is 0.

@@ -386,19 +386,7 @@
         /// </summary>
         public override Result<int> SelectIdentity(Repository repository)
         {
-            var result = new Result<int> { IsSuccessful = true, ReasonForFailure = string.Empty, Data = 0 };
-
-            try
-            {
-                object item = repository.ExecuteSPReturnScalar("ItemsZip_SelectIdentity");
-                result.Data = item != DBNull.Value ? Convert.ToInt32(item, CultureInfo.CurrentCulture) : 0;
-            }
-            catch (System.Data.OleDb.OleDbException exception)
-            {
-                result.IsSuccessful = false;
-                result.ReasonForFailure = exception.Message;
-            }
-            return result;
+            return ReadIdentity(repository, "ItemsZip_SelectIdentity");
         }
 
         /// <summary>
@@ -677,19 +665,7 @@
         /// </summary>
         public override Result<int> SelectIdentityV1(Repository repository)
         {
-            var result = new Result<int> { IsSuccessful = true, ReasonForFailure = string.Empty, Data = 0 };
-
-            try
-            {
-                object item = repository.ExecuteSPReturnScalar("AttendeesZipCode_SelectIdentity");
-                result.Data = item != DBNull.Value ? Convert.ToInt32(item, CultureInfo.CurrentCulture) : 0;
-            }
-            catch (System.Data.OleDb.OleDbException exception)
-            {
-                result.IsSuccessful = false;
-                result.ReasonForFailure = exception.Message;
-            }
-            return result;
+            return ReadIdentity(repository, "AttendeesZipCode_SelectIdentity");
         }
 
         /// <summary>
@@ -802,6 +778,28 @@
         }
 
         /// <summary>
+        /// Runs the given identity procedure on the caller's repository, without opening a
+        /// connection of its own, and returns the scalar as an int. DBNull gives 0, and an
+        /// OleDbException is reported in the result with Data 0 instead of being thrown.
+        /// </summary>
+        private static Result<int> ReadIdentity(Repository repository, string storedProcedure)
+        {
+            var result = new Result<int> { IsSuccessful = true, ReasonForFailure = string.Empty, Data = 0 };
+
+            try
+            {
+                object item = repository.ExecuteSPReturnScalar(storedProcedure);
+                result.Data = item != DBNull.Value ? Convert.ToInt32(item, CultureInfo.CurrentCulture) : 0;
+            }
+            catch (System.Data.OleDb.OleDbException exception)
+            {
+                result.IsSuccessful = false;
+                result.ReasonForFailure = exception.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Null becomes an empty string, so a null tag is compared against an empty value; each
         /// single quote is doubled so it stays inside the quoted literal, turning a'b into a''b.
         /// </summary>
